Deleting a finding takes its row out of the list before the store has agreed. If a lock stops the delete, the user sees it gone while it still exists. A lock-refused delete should keep row and selection, and be logged instead of thrown.

DoDeleteFinding updates the screen first and the store last. It clears _selectedItem when the deleted finding is selected, brings the list up to date, selects Items.Last() if nothing is selected, and only then calls _findingManager.DeleteFinding. If that call throws, everything before it has already happened, so the list claims a deletion that the store never made. The exception also leaves the command handler. I infer that DeleteFinding can throw LockException, since findings are locked in a shared store and saving probably meets the same exception; that still has to be checked against the manager.

The simplest cure is to ask the store first and touch the list only when it agrees. The alternative, keeping the order and putting the row back on failure, would need the old index and the old selection, and would make the selection jump in between. With the store call first there is nothing to undo. I catch only LockException, log it as an error and return. Any other exception still propagates as today, but it now leaves the list intact as well.

Take three rows A, B and a blank one, with A selected and locked elsewhere. Today A vanishes, the blank row becomes selected, and then the exception escapes. With the new order the three rows stay, A stays selected, and one error is logged. If A is not locked, the outcome is the same as now: A is gone from the store and the list, and the last row is selected.

The selected finding must still not be saved on its way out, so the direct clearing of the field stays where it is, ahead of the selection change. Unsaved edits on a finding whose delete is refused also survive, because the method returns before the selection moves. A test should have a finding manager whose DeleteFinding throws LockException, and pin down that Items and SelectedItem are unchanged and nothing is thrown. A second test should cover the successful delete of a selected row.

@@ -323,6 +323,18 @@
 
     private void DoDeleteFinding(FindingViewModel wrapper)
     {
+        // The store delete runs before the list and selection are touched, so a refused delete
+        // leaves the finding visible and selected as it was.
+        try
+        {
+            _findingManager.DeleteFinding(wrapper.Finding);
+        }
+        catch (LockException exception)
+        {
+            _logger.Error("Could not delete finding because a lock exception occurred.", exception);
+            return;
+        }
+
         // The field is cleared directly rather than through the setter, so the finding being
         // deleted is not committed first.
         if (SelectedItem == wrapper)
@@ -336,9 +348,6 @@
 
         if (_selectedItem == null)
             SelectedItem = Items.Last();
-
-        // The store delete runs only after the list and selection are updated.
-        _findingManager.DeleteFinding(wrapper.Finding);
     }
     
     private void HandleFindingPropertyChanged(object sender, PropertyChangedEventArgs e)
